The exception window formats the full stack trace, and for an AggregateException it flattens the tree and formats every inner stack trace, all inside the constructor. This happens before the dialog is even shown. Formatting stack traces is the costly part of building the window, and the details panel is usually closed without ever being opened. The window should appear as quickly as possible. That detail work should wait until the details panel is actually displayed. Once shown, the panel must contain exactly the same text blocks, in the same order, as today.

Right now the constructor does all of its work up front. After the title and the two summary TextBlocks in ExOutStack, it reads e?.StackTrace into a TextBlock in ExOutStackExpanded. If the exception is an AggregateException, it calls Flatten and then, for every inner exception, adds three more TextBlocks: type name, message and stack trace. All of this runs before ExceptionMessageBox.Show reaches ShowDialog.

The application's unhandled-exception handler calls ExceptionMessageBox.Show(args.Exception), so this constructor sits on the path between a crash and the moment the user sees anything. That is the path I want to make cheap.

The costly part is not the TextBlock objects. It is the StackTrace property. That property builds its string by walking the captured frames and resolving method metadata, and it does this again for every leaf of a flattened AggregateException. Flatten also allocates a new aggregate and copies the inner list. None of that output is needed until someone looks at ExOutStackExpanded. The name strongly suggests it lives inside an expander that starts collapsed, though that still has to be checked against the markup.

My plan is to leave the summary part of the constructor alone: the title, the type name and the message. The constructor will then only subscribe to IsVisibleChanged on ExOutStackExpanded. When that event reports a new value of true, the handler unsubscribes and calls a private method that holds the old population code unchanged: the outer stack trace first, then the Flatten loop.

Unsubscribing before populating gives me run-once behaviour without a separate flag. Collapsing and expanding again does not add a second copy of the children. IsVisibleChanged is a plain UIElement event and its argument type lives in System.Windows, which the file already imports, so no new using is needed.

I considered two other shapes for this. One keeps everything eager but joins all the strings into a single TextBlock. That still pays for every stack trace and changes how the panel is laid out, so I rejected it. The other hooks an Expanded event on the parent expander. That would tie the code to a control I have not confirmed exists, and it would miss the case where the panel is visible from the start.

Reacting to the panel's own visibility covers both cases. If the panel is always visible, IsVisible becomes true while the window is being shown, before the first render. The content is then populated in time to be laid out with everything else, and the result looks the same as today. If the panel sits inside a collapsed expander, the work happens on the first expand and never happens if the user just clicks the button.

The edge cases fall out of the existing code. A null exception still gives the title "Exception: " and empty summary blocks. When the panel is shown, _Exception is null, e?.StackTrace yields null, and the AggregateException test fails, so the panel gets one empty TextBlock, just as before. The handler casts e.NewValue to bool; that is safe because IsVisible is a bool property. Dispose does not need to change. Its comment about closing only an active window is still accurate, and a window that is never shown simply never does the detail work. The header comment at the top of the file does become incomplete, because it says the stack trace "goes into" the expanded panel without saying when. I will reword it to mention the deferral.

Here is a concrete example. Take an AggregateException with two inner exceptions, where the second inner is itself an AggregateException around two more. Flatten yields three leaves.

Under the current code, the constructor formats four stack traces and creates ten TextBlocks in ExOutStackExpanded before ShowDialog: one for the outer trace, plus three per leaf. Under the new code, the constructor formats no stack traces. When the panel first becomes visible, it creates the same ten TextBlocks in the same order. If the user closes the dialog without expanding, it creates none. For a plain InvalidOperationException, the panel gets one stack-trace TextBlock in both versions, but now only when it is shown.

A test should construct the window with an AggregateException and check that ExOutStackExpanded has no children before it is shown. It should then show the window, with the panel visible, and check that the child count and texts match the sequence described above. Finally it should toggle the visibility off and on again and check that the count does not grow.

@@ -1,8 +1,10 @@
 /*
  * Shows an exception in a modal window. The type name and message go into ExOutStack. The stack
  * trace goes into ExOutStackExpanded, and for an AggregateException so do each flattened inner
- * exception's type, message and stack trace. ExceptionMessageBox.Show builds the window, blocks in
- * ShowDialog until it is closed, and then disposes it.
+ * exception's type, message and stack trace. That detail panel is filled only the first time it
+ * becomes visible, so formatting stack traces does not delay the dialog appearing.
+ * ExceptionMessageBox.Show builds the window, blocks in ShowDialog until it is closed, and then
+ * disposes it.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,17 @@
             this.Title = "Exception: " + e?.GetType().Name;
             this.ExOutStack.Children.Add(new TextBlock() { Text = e?.GetType().Name });
             this.ExOutStack.Children.Add(new TextBlock() { Text = e?.Message });
+            // Formatting stack traces and flattening an AggregateException are the expensive part
+            // of building this window, and the details are often never looked at, so they are
+            // produced only when ExOutStackExpanded first becomes visible.
+            this.ExOutStackExpanded.IsVisibleChanged += ExOutStackExpanded_IsVisibleChanged;
+        }
+        #endregion
+
+        #region Private Methods
+        private void PopulateDetails()
+        {
+            Exception e = _Exception;
             this.ExOutStackExpanded.Children.Add(new TextBlock() { Text = e?.StackTrace });
             if (e is AggregateException ae)
             {
@@ -62,6 +75,16 @@
         {
             this.Close();
         }
+
+        private void ExOutStackExpanded_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+            // Unsubscribing first makes this run once, so hiding and showing the panel again
+            // does not add the details a second time.
+            this.ExOutStackExpanded.IsVisibleChanged -= ExOutStackExpanded_IsVisibleChanged;
+            PopulateDetails();
+        }
         #endregion
     }
 
